The privilege class opens the current thread's token in two places, once to check whether a privilege is held and once to adjust privileges, and both repeat the same fallback: when the thread has no token, impersonate self, log it, and retry the open. The two copies differ only in the access mask they request. Keeping them separate invites drift. One shared path is wanted, with no change in behaviour.

Today `HasPrivilege` and `SetPrivilege` each call `NativeMethodsWrapper.OpenThreadToken` on `GetCurrentThread()`. If the result is `ErrorNoToken`, each calls `ImpersonateSelf` with `SecurityImpersonation`, logs "Couldn't find access token for thread. Impersonating thread to acquire token.", and opens the token once more. The blocks are identical except for the desired access. The check passes `PrivilegeConstants.TokenQuery`. The adjustment passes `TokenQuery | TokenAdjustPrivileges`. The explanatory comment about error 1008 sits only on the first copy, so a reader of `SetPrivilege` gets the same logic without the reason for it.

I plan to pull the open-and-retry sequence into one private static helper. It takes the access mask and hands the token back through an out parameter. Both methods already declare the handle with `out var`, and the same variable is passed to `PrivilegeCheck`, `AdjustTokenPrivileges` and `CloseHandle`. The out parameter will be `IntPtr`, which is probably what the wrapper uses for token handles, given the `IntPtr.Zero` arguments beside it. That still has to be confirmed against the wrapper's signature.

I also considered having the helper return a bool and do the "Unable to open thread access token" logging itself. But `HasPrivilege` reuses its `rc` local later for the `PrivilegeCheck` result, and `SetPrivilege` reuses it for `AdjustTokenPrivileges`. Returning the raw code keeps both methods' later lines and their `rc != successCode` checks exactly as they are. It also keeps the existing comment true: when impersonation fails, `rc` still holds 1008 and the method ends in false. The error log stays at the call sites. The helper only absorbs the part that is genuinely identical.

Behaviour must not move at all. The call order stays the same: first open, the 1008 test, `ImpersonateSelf`, the information log, then the second open with the same access. The out handle is reassigned by the second open just as before. Take a thread that is not impersonating. Today the first open returns 1008, `ImpersonateSelf` returns true, the retry returns 0, and `rc` is 0. The token is then queried or adjusted. With the helper, the same three native calls happen in the same order and the helper returns 0. If `ImpersonateSelf` returns false, both versions leave `rc` at 1008, skip the information log, write "Unable to open thread access token" and return false. A thread that already has a token returns 0 from the first open and never impersonates, before and after.

The comment explaining error 1008 moves onto the helper, where it applies to both callers. `HasPrivilege` keeps a short note that a non-impersonating thread is given a process-token copy first. A test with a mocked `NativeMethodsWrapper` should verify three cases: the retry happens exactly once on 1008, the requested access mask reaches both open calls unchanged for each caller, and a failed `ImpersonateSelf` yields false with no second open.

@@ -100,18 +100,8 @@
             if (HasRecordedPrivilege(luid))
                 return true;
 
-            int rc = NativeMethodsWrapper.OpenThreadToken(NativeMethodsWrapper.GetCurrentThread(), PrivilegeConstants.TokenQuery, true, out var hToken);
-            // A thread that is not impersonating has no thread token, and OpenThreadToken reports
-            // error 1008. Impersonating self gives it a copy of the process token, after which the
-            // open is retried once.
-            if (rc == ErrorNoToken)
-            {
-                if (NativeMethodsWrapper.ImpersonateSelf(SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation))
-                {
-                    Log.LogInformation("Couldn't find access token for thread. Impersonating thread to acquire token.");
-                    rc = NativeMethodsWrapper.OpenThreadToken(NativeMethodsWrapper.GetCurrentThread(), PrivilegeConstants.TokenQuery, true, out hToken);
-                }
-            }
+            // A thread that is not impersonating is given a copy of the process token first.
+            int rc = OpenCurrentThreadToken(PrivilegeConstants.TokenQuery, out var hToken);
 
             // If impersonation failed, rc still holds 1008 here, so that case also ends in false.
             if (rc != successCode)
@@ -176,21 +166,32 @@
             return currentThread.Name + currentThread.ManagedThreadId;
         }
 
+        /// <summary>
+        /// Opens the current thread's token with the requested access. A thread that is not
+        /// impersonating has no thread token, and OpenThreadToken reports error 1008.
+        /// Impersonating self gives it a copy of the process token, after which the open is
+        /// retried once. If impersonation fails, the 1008 result is returned unchanged.
+        /// </summary>
+        private static int OpenCurrentThreadToken(uint desiredAccess, out IntPtr hToken)
+        {
+            int rc = NativeMethodsWrapper.OpenThreadToken(NativeMethodsWrapper.GetCurrentThread(), desiredAccess, true, out hToken);
+            if (rc == ErrorNoToken)
+            {
+                if (NativeMethodsWrapper.ImpersonateSelf(SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation))
+                {
+                    Log.LogInformation("Couldn't find access token for thread. Impersonating thread to acquire token.");
+                    rc = NativeMethodsWrapper.OpenThreadToken(NativeMethodsWrapper.GetCurrentThread(), desiredAccess, true, out hToken);
+                }
+            }
+            return rc;
+        }
+
         //Modify privileges as given/true
         private static bool SetPrivilege(IList<LUID_AND_ATTRIBUTES> privilegesList, bool disable)
         {
-            int rc;
             // Adjusting privileges needs TOKEN_ADJUST_PRIVILEGES in addition to TOKEN_QUERY on the
             // handle.
-            rc = NativeMethodsWrapper.OpenThreadToken(NativeMethodsWrapper.GetCurrentThread(), PrivilegeConstants.TokenQuery | PrivilegeConstants.TokenAdjustPrivileges, true, out var hToken);
-            if (rc == ErrorNoToken)
-            {
-                if (NativeMethodsWrapper.ImpersonateSelf(SECURITY_IMPERSONATION_LEVEL.SecurityImpersonation))
-                {
-                    Log.LogInformation("Couldn't find access token for thread. Impersonating thread to acquire token.");
-                    rc = NativeMethodsWrapper.OpenThreadToken(NativeMethodsWrapper.GetCurrentThread(), PrivilegeConstants.TokenQuery | PrivilegeConstants.TokenAdjustPrivileges, true, out hToken);
-                }
-            }
+            int rc = OpenCurrentThreadToken(PrivilegeConstants.TokenQuery | PrivilegeConstants.TokenAdjustPrivileges, out var hToken);
             if (rc != successCode)
             {
                 Log.LogError("Unable to open thread access token");
